The configuration and session tests repeat the same scaffolding in several places. User-folder files are loaded by gluing the folder path to a file name inline. The dispatcher is pumped with a hand-built frame and timer. The error-only VCM is a long inline block of listener and thread code. The connection-limit setting is changed through reflection and always put back as "10", whatever it held before. I want each test body to show only what it checks, with the shared mechanics written once. Every assertion and every restore of shared state must stay.

The test class exercises a process-wide ServiceClient and a shared configuration, so a good part of each test is setup and teardown rather than checking. Several tests repeat the same mechanics, and a few of them are long enough to hide the checks around them.

The first repetition is how user-folder files are reached. The field comment on m_userFolder says file names are appended directly to that path. The tests then do exactly that in four places: Config.xml in the retrieval test, VersionData.xml in the same test, VersionConfig.xml and Config.xml again in the non-XML VCM test. Each place writes XElement.Load(m_userFolder + "...") or m_userFolder + "...". If the way a user file is located ever changes, all of them have to be found. I want one method that builds the path and one that loads the XML. The loader goes through the path method, so the concatenation the field comment describes lives in exactly one spot.

The second is the dispatcher pump in the retrieval test. It creates a DispatcherFrame and a DispatcherTimer with a 1.6 second interval. It wires a Tick handler that clears Continue, starts the timer, calls Dispatcher.PushFrame, and stops the timer. That is six lines of plumbing whose only meaning is "let the dispatcher run for 1.6 seconds". Extracting it into a static method that takes the duration leaves the test reading as one call with TimeSpan.FromSeconds(1.6). The comment next to it then only needs to explain why 1.6 seconds is enough for the 1 second configuration timer to tick. The mechanics are described once on the helper.

The third and largest is the error-only VCM in AStartupRetrievalThatMeetsServerErrorsAsksTwice. The test stops the fixture and starts an HttpListener on the vcm prefix. It launches a background thread that answers with status 500 until a counter reaches ten, then stops the listener. It runs the retrieval inside try, and in finally it closes the listener and restarts the fixture. Only the retrieval call and the final Assert.Equal(2, requests) are what the test is about; the other thirty-odd lines are infrastructure. I move all of it into a method that takes the request cap and the body to run, and returns the number of requests answered. The test then becomes one call plus the same assertion.

I considered moving the failing VCM into the fixture instead. The fixture is shared with other test classes in the StandIn collection, though, and it is reached only through its public members, such as Stop, Start and WhileConfigIsRetrieved. Putting a one-off server behaviour there would widen its surface for a single test. A private helper in this class keeps the change local. It also keeps the "stop, take over the prefix, restart in finally" discipline in one place, ready for another failure-mode test here.

The helper keeps the ordering of the original exactly. The fixture is stopped and the listener started before the try, so a failure to start the listener still leaves the fixture stopped, as it does today. The body runs inside try. In finally the listener is closed first, which makes a pending GetContext throw HttpListenerException, which the thread swallows. Then the fixture is restarted. The counter is a local captured by the thread's lambda and read after the finally, the same way the test reads it now. The return value is what the test sees: with a cap of 10 and a startup retrieval that gives up after two attempts, the loop answers two requests and the method returns 2. That matches the assertion unchanged. If the retrieval asked more often, the count would rise toward 10 and the assertion would still catch it.

The body argument is an Action. The test passes a lambda that calls m_standIn.WhileConfigIsRetrieved. That method returns the list of notice texts, but an expression lambda whose body is a method call converts to Action with the result discarded. So the call reads the same as today without a wrapping block.

The fourth is the connection-limit change in the sign-in test. It reads the private m_settings field through reflection, finds the add element whose key is DefaultConnectionLimit, sets its value to "ten", and in finally sets it to "10". The hard-coded restore is a real weakness. It assumes the configuration held "10" to begin with. If the settings file ever holds another limit, this test silently rewrites it for every test after it in the process. A helper that takes a key, a temporary value and a body can read the previous value first and put that back in finally.

With today's configuration the behaviour is the same: previous is "10", the body sees "ten", and afterwards the attribute is "10" again. With a configuration holding "20", the current lines leave "10" behind, while the helper leaves "20". I keep the reflection lookup exactly as it is, with the same field name, binding flags and Single over the add elements. A missing key still fails the test loudly instead of being skipped.

The helper is static because it touches only TelbenoConfiguration.TelbenoConfigurationInstance and the arguments. The dispatcher helper is static for the same reason. The user-file helpers and the failing-VCM helper need m_userFolder, m_standIn and the instance state, so they stay instance methods.

Comments need mending where the extraction makes them false or misplaced. The comment in the sign-in test that says the value is "restored to '10'" would now be wrong. The restore is described on the helper instead, as putting back the previous value. The two comment lines about a non-numeric limit collapse into one comment above the call, stating both that it fails before any request is queued and that it gives an empty result rather than an exception. In the retrieval test, the PushFrame comment moves onto the helper. The call site keeps the reason the duration is long enough. In the startup test, the comments about stopping the fixture, counting 500 answers and closing the listener move into the helper. The comment explaining that a startup retrieval asks exactly twice stays with the assertion.

Nothing a check looks at changes. The retrieval test still asserts the config id 101 in ConfigId, in Config.xml and in the event payload. It still checks the alert image string, the null for an unknown image, status "2" in VersionData.xml and VersionStatus.Mandatory. It still pumps for 1.6 seconds and checks at least three identical notices and the id 100 afterwards. The non-XML VCM test still rewrites VersionConfig.xml with the same Replace, expects TelbenoServiceException and checks id 100 in Config.xml. The sign-in test still expects an empty result for a limit of "ten". The delivery and preferences tests are untouched, since they carry no duplicated scaffolding worth pulling out.

What the tests pin down after this is therefore exactly what they pinned down before. The one difference is that the shared configuration's connection limit is reliably returned to whatever it was, not to a literal. That makes the suite safer to run alongside tests that depend on the real setting.

@@ -59,25 +59,20 @@
         m_client.RetrieveConfig(VCMCaller.StartupVcmCaller);
 
         Assert.Equal("101", m_client.ConfigId);
-        Assert.Equal("101", (string)XElement.Load(m_userFolder + "Config.xml").Attribute("Id"));
+        Assert.Equal("101", (string)LoadUserFile("Config.xml").Attribute("Id"));
         Assert.Equal("101", (string)received.Root.Attribute("Id"));
         Assert.Equal("R0lGODlhAgACAIAAAAAAAP///ywAAAAAAgACAAACAoRRADs=", m_client.GetStringEncodedImage("alert"));
         // An image id absent from the configuration gives null rather than throwing.
         Assert.Null(m_client.GetStringEncodedImage("note"));
-        Assert.Equal("2", (string)XElement.Load(m_userFolder + "VersionData.xml").Element("versionupdate").Attribute("status"));
+        Assert.Equal("2", (string)LoadUserFile("VersionData.xml").Element("versionupdate").Attribute("status"));
         Assert.Equal(VersionStatus.Mandatory, VersionManager.Current.CurrentStatus);
 
         // The second retrieval loads the same frequency (1 s) and starts the timer, whose tick
         // shows the notice again.
         m_client.RetrieveConfig(VCMCaller.VsftVcmCaller);
-        // PushFrame runs the dispatcher loop until the stop timer clears Continue after 1.6 s,
-        // long enough for the 1 s configuration timer to tick at least once.
-        DispatcherFrame frame = new DispatcherFrame();
-        DispatcherTimer stop = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) };
-        stop.Tick += (sender, e) => frame.Continue = false;
-        stop.Start();
-        Dispatcher.PushFrame(frame);
-        stop.Stop();
+        // 1.6 s of dispatcher loop is long enough for the 1 s configuration timer to tick at
+        // least once.
+        RunDispatcherFor(TimeSpan.FromSeconds(1.6));
       });
       // Unsubscribing matters because the client is shared with the other tests.
       m_client.GotNewConfigurationEventHandler -= handler;
@@ -93,13 +88,13 @@
     {
       m_standIn.WhileConfigIsRetrieved(() =>
       {
-        string versionConfigPath = m_userFolder + "VersionConfig.xml";
+        string versionConfigPath = UserFilePath("VersionConfig.xml");
         // The change is made inside WhileConfigIsRetrieved; the assertion below shows Config.xml
         // still holding id 100 after the failure.
         File.WriteAllText(versionConfigPath, File.ReadAllText(versionConfigPath).Replace(">ZALSATIA<", ">OTHER<"));
 
         Assert.Throws<TelbenoServiceException>(() => m_client.RetrieveConfig(VCMCaller.StartupVcmCaller));
-        Assert.Equal("100", (string)XElement.Load(m_userFolder + "Config.xml").Attribute("Id"));
+        Assert.Equal("100", (string)LoadUserFile("Config.xml").Attribute("Id"));
       });
     }
 
@@ -108,6 +103,108 @@
     {
       // In the stand-in's place, a VCM that answers each request with a server error and stops
       // listening after ten.
+      int requests = CountRequestsToFailingVcm(10, () => m_standIn.WhileConfigIsRetrieved(() => m_client.RetrieveConfig(VCMCaller.StartupVcmCaller)));
+
+      // A startup retrieval asks exactly twice before giving up, well under the ten the server
+      // would answer.
+      Assert.Equal(2, requests);
+    }
+
+    [Fact]
+    public void PreferencesNeedTheCurrentConfigurationId()
+    {
+      const string location = "http://127.0.0.1:18080/lsa/preferences?user=jdoe";
+      // Without a retrieved configuration the preferences call throws, so it is repeated inside
+      // WhileConfigIsRetrieved.
+      Assert.Throws<TelbenoServiceException>(() => m_client.GetPreferencesFromTelbeno(location));
+
+      string preferences = null;
+      m_standIn.WhileConfigIsRetrieved(() =>
+      {
+        m_client.RetrieveConfig(VCMCaller.StartupVcmCaller);
+        preferences = m_client.GetPreferencesFromTelbeno(location);
+      });
+
+      Assert.Equal(new[] { "cases", "judges" }, XElement.Parse(preferences).Descendants("Feature").Select(feature => (string)feature.Attribute("value")));
+    }
+
+    [Fact]
+    public void SignInLetsCitedDocumentsBeFetched()
+    {
+      m_client.SetSignInSettings();
+
+      CookieCollection cookies = CookieHelper.GetUriCookieContainer(null).GetCookies(new Uri("http://127.0.0.1:18080/"));
+      // Assert.Superset passes when the cookies include all nine names; extra cookies are allowed.
+      Assert.Superset(new HashSet<string> { "PC", "AA", "KPI", "LNAUTH", "LNAUTHZ", "TC", "lnclient", "GS", "IT" }, new HashSet<string>(cookies.Cast<Cookie>().Select(cookie => cookie.Name)));
+      Dictionary<string, string> documents = m_client.GetCitedDocuments(new Dictionary<string, string> { { "first", "Roe" }, { "second", "Marbury" }, { "third", "Miranda v. Arizona" } });
+
+      // The third key is absent, showing that a lookup finding no document leaves its key out
+      // instead of mapping it to empty text.
+      Assert.Equal(new[] { "first", "second" }, documents.Keys.OrderBy(key => key));
+      Assert.Contains("held that the Constitution protects a right to privacy", documents["first"]);
+      Assert.Contains("judicial review & the duty of the courts", documents["second"]);
+
+      // A connection limit that is not a number fails before any request is queued, giving an
+      // empty result rather than an exception.
+      WithConfigurationSetting("DefaultConnectionLimit", "ten", () =>
+        Assert.Empty(m_client.GetCitedDocuments(new Dictionary<string, string> { { "first", "Roe" } })));
+    }
+
+    [Fact]
+    public void DeliveriesArePolledPostedAndDownloaded()
+    {
+      m_client.SetSignInSettings();
+      Assert.Contains("</refreshURL>", m_client.GetDeliveryXml(Delivery + "Miranda"));
+
+      XElement delivery = XElement.Parse(m_client.PollForDownloadUrl(Uri.EscapeDataString(Delivery + "410 U.S. 113")));
+      Assert.Equal("Read before trial", (string)XElement.Parse(m_client.PostDeliveryUrl(Delivery + "410", "Read before trial")).Element("note"));
+
+      // GetTempFileName creates an empty file that the download then overwrites.
+      string file = Path.GetTempFileName();
+      Assert.True(ServiceClient.DownloadDeliveryUrlFile(file, Uri.EscapeDataString((string)delivery.Element("downloadURL"))));
+      Assert.StartsWith("Roe v. Wade, 410 U.S. 113 (1973)", File.ReadAllText(file));
+      File.Delete(file);
+      // A string that is not a URL makes the download return false.
+      Assert.False(ServiceClient.DownloadDeliveryUrlFile(file, "not a url"));
+    }
+
+    /// <summary>
+    /// Full path of a file in the user folder.
+    /// </summary>
+    private string UserFilePath(string fileName)
+    {
+      return m_userFolder + fileName;
+    }
+
+    /// <summary>
+    /// Loads an XML file from the user folder.
+    /// </summary>
+    private XElement LoadUserFile(string fileName)
+    {
+      return XElement.Load(UserFilePath(fileName));
+    }
+
+    /// <summary>
+    /// Runs the dispatcher loop for the given time, so dispatcher timers started by the code under
+    /// test get to tick.
+    /// </summary>
+    private static void RunDispatcherFor(TimeSpan duration)
+    {
+      // PushFrame runs the dispatcher loop until the stop timer clears Continue.
+      DispatcherFrame frame = new DispatcherFrame();
+      DispatcherTimer stop = new DispatcherTimer { Interval = duration };
+      stop.Tick += (sender, e) => frame.Continue = false;
+      stop.Start();
+      Dispatcher.PushFrame(frame);
+      stop.Stop();
+    }
+
+    /// <summary>
+    /// Runs body while, in the stand-in's place, a VCM answers each request with a server error
+    /// and stops listening after maxRequests; returns how many requests it answered.
+    /// </summary>
+    private int CountRequestsToFailingVcm(int maxRequests, Action body)
+    {
       int requests = 0;
       // The fixture's server is stopped so this listener can take over the same prefix, and
       // restarted in finally for the tests that follow.
@@ -119,8 +216,9 @@
       {
         try
         {
-          // The counter counts every request answered with 500; the listener stops after ten.
-          for (; requests < 10; requests++)
+          // The counter counts every request answered with 500; the listener stops after
+          // maxRequests.
+          for (; requests < maxRequests; requests++)
           {
             HttpListenerResponse response = vcm.GetContext().Response;
             response.StatusCode = 500;
@@ -134,7 +232,7 @@
       }) { IsBackground = true }.Start();
       try
       {
-        m_standIn.WhileConfigIsRetrieved(() => m_client.RetrieveConfig(VCMCaller.StartupVcmCaller));
+        body();
       }
       finally
       {
@@ -144,78 +242,28 @@
         m_standIn.Start();
       }
 
-      // A startup retrieval asks exactly twice before giving up, well under the ten the server
-      // would answer.
-      Assert.Equal(2, requests);
-    }
-
-    [Fact]
-    public void PreferencesNeedTheCurrentConfigurationId()
-    {
-      const string location = "http://127.0.0.1:18080/lsa/preferences?user=jdoe";
-      // Without a retrieved configuration the preferences call throws, so it is repeated inside
-      // WhileConfigIsRetrieved.
-      Assert.Throws<TelbenoServiceException>(() => m_client.GetPreferencesFromTelbeno(location));
-
-      string preferences = null;
-      m_standIn.WhileConfigIsRetrieved(() =>
-      {
-        m_client.RetrieveConfig(VCMCaller.StartupVcmCaller);
-        preferences = m_client.GetPreferencesFromTelbeno(location);
-      });
-
-      Assert.Equal(new[] { "cases", "judges" }, XElement.Parse(preferences).Descendants("Feature").Select(feature => (string)feature.Attribute("value")));
-    }
-
-    [Fact]
-    public void SignInLetsCitedDocumentsBeFetched()
-    {
-      m_client.SetSignInSettings();
-
-      CookieCollection cookies = CookieHelper.GetUriCookieContainer(null).GetCookies(new Uri("http://127.0.0.1:18080/"));
-      // Assert.Superset passes when the cookies include all nine names; extra cookies are allowed.
-      Assert.Superset(new HashSet<string> { "PC", "AA", "KPI", "LNAUTH", "LNAUTHZ", "TC", "lnclient", "GS", "IT" }, new HashSet<string>(cookies.Cast<Cookie>().Select(cookie => cookie.Name)));
-      Dictionary<string, string> documents = m_client.GetCitedDocuments(new Dictionary<string, string> { { "first", "Roe" }, { "second", "Marbury" }, { "third", "Miranda v. Arizona" } });
-
-      // The third key is absent, showing that a lookup finding no document leaves its key out
-      // instead of mapping it to empty text.
-      Assert.Equal(new[] { "first", "second" }, documents.Keys.OrderBy(key => key));
-      Assert.Contains("held that the Constitution protects a right to privacy", documents["first"]);
-      Assert.Contains("judicial review & the duty of the courts", documents["second"]);
-
-      // A connection limit that is not a number fails before any request is queued.
+      return requests;
+    }
+
+    /// <summary>
+    /// Runs body with a setting of the shared configuration changed to value, and puts the
+    /// previous value back in finally, since later tests share the instance.
+    /// </summary>
+    private static void WithConfigurationSetting(string key, string value, Action body)
+    {
+      // The configuration's private m_settings is changed through reflection.
       XDocument settings = (XDocument)typeof(TelbenoConfiguration).GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TelbenoConfiguration.TelbenoConfigurationInstance);
-      // The configuration's private m_settings is changed through reflection and restored to "10"
-      // in finally, since later tests share the instance.
-      XElement limit = settings.Descendants("add").Single(add => (string)add.Attribute("key") == "DefaultConnectionLimit");
-      limit.SetAttributeValue("value", "ten");
+      XElement setting = settings.Descendants("add").Single(add => (string)add.Attribute("key") == key);
+      string previous = (string)setting.Attribute("value");
+      setting.SetAttributeValue("value", value);
       try
       {
-        // A limit that is not a number gives an empty result rather than an exception.
-        Assert.Empty(m_client.GetCitedDocuments(new Dictionary<string, string> { { "first", "Roe" } }));
+        body();
       }
       finally
       {
-        limit.SetAttributeValue("value", "10");
-      }
-    }
-
-    [Fact]
-    public void DeliveriesArePolledPostedAndDownloaded()
-    {
-      m_client.SetSignInSettings();
-      Assert.Contains("</refreshURL>", m_client.GetDeliveryXml(Delivery + "Miranda"));
-
-      XElement delivery = XElement.Parse(m_client.PollForDownloadUrl(Uri.EscapeDataString(Delivery + "410 U.S. 113")));
-      Assert.Equal("Read before trial", (string)XElement.Parse(m_client.PostDeliveryUrl(Delivery + "410", "Read before trial")).Element("note"));
-
-      // GetTempFileName creates an empty file that the download then overwrites.
-      string file = Path.GetTempFileName();
-      Assert.True(ServiceClient.DownloadDeliveryUrlFile(file, Uri.EscapeDataString((string)delivery.Element("downloadURL"))));
-      Assert.StartsWith("Roe v. Wade, 410 U.S. 113 (1973)", File.ReadAllText(file));
-      File.Delete(file);
-      // A string that is not a URL makes the download return false.
-      Assert.False(ServiceClient.DownloadDeliveryUrlFile(file, "not a url"));
+        setting.SetAttributeValue("value", previous);
+      }
     }
   }
 }
